The list tests leave things behind. The group test never closes its add and delete forms. The SSID panel is never disposed. Every export run leaves a folder in the temp directory. Each form a test opens is closed only on its last line, so a failed check leaves that form open. A stray main window then makes the login test's lookup fail for reasons that have nothing to do with login. Every test, passed or failed, should leave no open forms, live panels or export folders behind, so that one failure cannot cause others.

Four tests in this class show real forms on the UI thread through Ui.Get. Most tests close them with a final Ui.Run(() => x.Close()). That works only when every assertion before it passes. When Assert.Equal or Assert.True throws, the close line never runs and the form stays in Application.OpenForms for the rest of the collection run. The tests share one AppFixture under [Collection("App")], so they probably also share one UI thread and one set of open forms. Whatever one test leaves open, the next one sees.

This matters most because the login test finds the main window with Application.OpenForms.OfType<FormSystem>().Single(). Its own comment says Single fails on zero or several main windows. Suppose the export test fails on its "Succeed" message or on a file comparison. Its FormSystem is never closed, and the login test afterwards finds two FormSystem instances and fails too, although login works. The polling test has the same shape: if the IsBackground check fails for "thread", its window stays open. So one real failure can turn into a false second one, which is the kind of noise that hides the real cause.

Some leaks happen even when everything passes. The group test opens three FormGroupManage forms: add, again and delete. Only again is closed. The other two stay open after every run. The SSID test builds an EnglishSsid.UserControl1 and never disposes it. The export test creates a fresh folder under Path.GetTempPath() with a Guid in its name and never deletes it, so each run adds one more directory with two backup files in it.

The constructor comment already relies on xUnit building the class anew for each test. xUnit also calls Dispose on a test class that implements IDisposable, once after each test, whether the test passed or threw. That is the natural place for cleanup that must survive a failed assertion. It keeps every test body unchanged and avoids wrapping each one in try/finally. The alternative would be a try/finally in every test, which means re-indenting every body and repeating the same close logic four times. It would also still miss the main window that the login test opens indirectly through the click handler.

In Dispose I close open forms by type, not by reference, because the login test gets its reference to the FormSystem created by buttonLogin_Click only when its Single lookup succeeds. A type filter covers that case and also the window left behind by a failed export or polling test. I limit the filter to FormLogin, FormSystem and FormGroupManage, the three form types these tests open. Closing every entry in OpenForms would be simpler, but the Ui helper probably keeps its own message loop alive, and if that loop rests on a form, closing it could stop the UI thread for the rest of the collection. The open forms are copied to an array with ToArray before the loop, because Close removes a form from OpenForms and enumerating the live collection while it changes would throw.

Forms that a test already closed itself are no longer in OpenForms, so Dispose never closes anything twice. The login test's own close of system and login stays as it is. Dispose only covers the path where that line is never reached. The hidden login form is still in OpenForms after a successful login, and the existing test already closes a hidden login without trouble, so closing it from Dispose is no different.

All of this runs inside Ui.Run, because Application.OpenForms and Control.Dispose belong on the UI thread. The test bodies already follow that rule by reading and changing controls only inside Run and Get. Deleting the export folders needs no UI thread, so that loop runs after Ui.Run returns. It checks Directory.Exists first, so a folder removed by hand does not make Dispose throw and hide the test's own failure. Directory.Delete with recursive true removes the two backup files together with the folder.

To know what to release, the class keeps two per-test lists: export folders and stand-alone controls. Since xUnit builds a new instance for each test, both lists start empty every time and only ever hold that test's items. They need System.Collections.Generic, which the file does not import yet. The class then implements System.IDisposable, written fully qualified because the file already spells System.Guid that way and has no using System.

The export test records its folder right after creating it, before anything can fail. The SSID test records its panel right after Ui.Get returns it. The group test now closes add and delete itself at its end, as the other tests do, so the passing path stays explicit and does not depend on Dispose. The login test's closing comment is extended to say that Dispose also catches a main window left by a failed check, so the comment stays true.

No assertion changes. Every Assert stays, with its expected messages and file contents, so nothing is loosened. The messages queue from Ui.TakeMessages is not touched; whether app.Reset clears it is the fixture's business, and it is probably already handled there.

Take as an example a failure at the "Succeed" check in the export test, with the login test running after it. Today the export test's FormSystem stays open, the login test's Single sees two FormSystem instances and throws "Sequence contains more than one element", and the folder export-<guid> remains in the temp directory. With Dispose, that FormSystem is closed right after the export test fails and the folder is deleted, so the login test finds exactly its own main window and passes.

Take as a second example a clean run of the group test. Today it ends with add and delete still open and still in OpenForms. Now they are closed by the test itself, and Dispose finds no FormGroupManage left. A good check of the new behaviour is that, after any single test, OpenForms holds none of the three form types and the temp directory holds no export folder from that test.

@@ -4,6 +4,7 @@
  * handlers with Ui.Click and compares the recorded message box texts; the reset in the constructor
  * gives every test empty lists and files.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,12 +13,45 @@
 namespace RouteManager.Tests
 {
     [Collection("App")]
-    public class ListTests
+    public class ListTests : System.IDisposable
     {
+        // Export folders and stand-alone controls made by the running test, released in Dispose.
+        private readonly List<string> folders = new List<string>();
+        private readonly List<Control> controls = new List<Control>();
+
         public ListTests(AppFixture app)
         {
             // xUnit builds this class anew for each test, so the reset runs before every test.
             app.Reset();
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, also after a failed check, so a form, panel or
+            // export folder left behind cannot reach the next test; a stray FormSystem would
+            // break the Single lookup in the login test.
+            Ui.Run(() =>
+            {
+                // Only the form types the tests open; ToArray because Close changes OpenForms.
+                Form[] left = Application.OpenForms.Cast<Form>()
+                    .Where(f => f is FormLogin || f is FormSystem || f is FormGroupManage)
+                    .ToArray();
+                foreach (Form form in left)
+                {
+                    form.Close();
+                }
+                foreach (Control control in controls)
+                {
+                    control.Dispose();
+                }
+            });
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -46,7 +80,8 @@
             FormSystem system = Ui.Get(() => Application.OpenForms.OfType<FormSystem>().Single());
             Assert.False(Ui.Get(() => login.Visible));
             Assert.Empty(Ui.TakeMessages());
-            // Both are closed so later OpenForms lookups do not find them.
+            // Both are closed so later OpenForms lookups do not find them; if a check above
+            // fails first, Dispose closes the main window instead.
             Ui.Run(() => { system.Close(); login.Close(); });
         }
 
@@ -77,6 +112,8 @@
             // The machine survives the delete with its group rewritten to NULL; Trim drops the
             // trailing line break.
             Assert.Equal("R1spacehallspace127.0.0.1spacepwspaceNULLspace", File.ReadAllText("userlist.txt").Trim());
+            // The first and last forms are closed too, as "again" was above.
+            Ui.Run(() => { add.Close(); delete.Close(); });
         }
 
         [Fact]
@@ -105,8 +142,10 @@
         {
             File.WriteAllText("userlist.txt", "R1spacehallspace127.0.0.1spacepwspaceNULLspace\n");
             File.WriteAllText("grouplist.txt", "Lab\n");
-            // A fresh folder, so the Single lookups below can only match this export.
+            // A fresh folder, so the Single lookups below can only match this export; it is
+            // recorded at once so Dispose deletes it even when a check fails.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "export-" + System.Guid.NewGuid())).FullName;
+            folders.Add(folder);
             FormSystem system = Ui.Get(() => { FormSystem f = new FormSystem(); f.Show(); return f; });
             // Queued before the click so the timer answers the folder dialog with this path.
             Ui.Paths.Enqueue(folder);
@@ -140,6 +179,8 @@
             // The panel is built on the UI thread; its controls are fetched once and then read or
             // changed only inside Run and Get.
             EnglishSsid.UserControl1 panel = Ui.Get(() => new EnglishSsid.UserControl1());
+            // Recorded so Dispose frees the panel on the UI thread after the test.
+            controls.Add(panel);
             ComboBox safe = Ui.Control<ComboBox>(panel, "comboBoxsafe");
             TextBox password = Ui.Control<TextBox>(panel, "textBoxwifipassword");
             // NONE must disable the password box and WPA2-PSK2 must enable it again.
